The static table tests check most validation rules only in sequences, where earlier mistakes often stay in the data while the next one is made. That shows which rule is reported first, but not that each rule refuses a table with no other fault, so a rule that has stopped refusing could go unnoticed. Only the drop item cases start from valid data every time.

Please give the stat, leaderboard, achievement, alchemy, player chest, catacomb, monster and quest tables the same treatment, each mistake tested alone against its exact code. Keep every existing check, including the reporting order.

The header of these tests describes how they work: a table is built in memory, fields are broken one at a time, and the exact code left in `_err` is asserted. It also says that several rules often stay broken while the next one is set. That is deliberate, because it pins which rule is reported first. The price is that many codes are only ever asserted on a table that has more than one thing wrong with it.

`Refused` makes two statements: the check returns false, and `_err` equals the given code. On a table with two faults those two facts need not come from the same rule. A checker could write the code of the first rule, forget to fail on it, and then fail because of the second rule without overwriting the code. The sequence would still pass, while a table with only the first fault would be accepted. That is the gap I want to close.

The drop item cases already avoid this. The local function `Drop` starts from a bone with chance 100 and both counts at 2, applies one change, and hands the result to `Refused`, so every refusal there concerns one rule. One call with an empty change shows that the starting drop is valid. The idea is right; it is just locked inside one test and tied to one type.

So I generalise that pattern instead of inventing another. `BreakOne` takes a way to build a table and a way to check it, and returns a delegate taking a change and a code. Each call builds a new table, asserts that it is accepted, applies the change, and passes the check to `Refused`. Asserting acceptance every time matters: it ties the refusal to that change, and it also catches a builder that one day starts returning a faulty table.

Returning a delegate keeps each case to one line, which is the style the header asks of the builders. The table type is inferred from the build function, and the check is a lambda because I do not want to assume that the tables share an interface declaring `CheckValid`. The lambda writes to the shared `_err` field exactly as the present calls do, so `Refused` still clears it before the check that counts.

I considered an xUnit theory with one data row per rule. It would report each case separately, but the rows would have to carry delegates, which do not serialise well for test discovery, and the member data would be static while `_err` belongs to the instance. Plain facts with one call per rule fit this class better. The cost is that the first failing case in a fact stops the cases after it, which is how the existing tests behave too.

I also considered rewriting the sequences so that each step repairs the previous fault. That would lose the information about order, which is the whole point of leaving the faults in place. The two styles answer different questions, so the sequences stay and the isolated cases sit beside them. The header has to say so, otherwise a later reader may take one set for a duplicate of the other and delete it.

Isolated cases need the same valid table many times, and today most of those tables are written inline in the test that uses them. The leaderboard with Bronze, Silver and Gold, the three recipes, the chest rows for levels 1, 2 and 4 and the two quests therefore become small builders called by both tests. Their values do not change, so the lookups asserted on them keep their meaning. The stat table already has a factory in `Tables`, which the header describes as returning fresh instances.

The achievements need care because a single `CAchievStep` with `Count` 5 is shared by both descriptors. The builder keeps that sharing, and the existing test now takes its `step` from the first descriptor. For the isolated crystal case I replace the whole `Steps` array of the second descriptor with one that holds its own faulty step. Setting `RewardCrystal` on the shared step would damage RoomOpen as well, and the code would probably name RoomOpen instead of GoldSteal.

The catacomb builder takes the rooms as arguments, because the existing test keeps its own `rooms` array to close them later. The isolated test passes closed room 3 and open room 7. For the missing open room it swaps in a catacomb with room 3 only, which leaves the name and the presence of rooms in order, so `open_catacomb_rooms_not_present` is the only complaint left.

Two inputs show the difference. A drop with `ChanceValue` 101 is expected to give `ChanceValue_too_much` today and is expected to give the same afterwards, except that the starting drop is now proven valid immediately before the change. A monster starts at `Level` 50 and `Health` 1, and today's test moves that one object to level 51 and carries on with it. In the new case for `Health` 0 the monster is fresh, its level is still 50, and `Health_nonpositive` has to appear with nothing else wrong.

The drop cases move out of the combined test into one that holds the isolated drop and monster rules together, with all six codes kept. What remains of the old test covers only monsters, so its name changes to say that, and anyone selecting it by name has to use the new one. Its starting monster comes from the shared builder, still with the highest accepted level.

I limit the isolated cases to codes these tests already assert for the same fields. The production checkers stay as they are, and I do not want to guess at rules or wording nobody has pinned yet. A code that names its row, such as `capacity_negative_or_zero level(2)`, is repeated in full, so the row is identified without help from neighbouring faults. The misspelt codes, `upgardes_null` among them, are repeated as they stand because callers probably match on them.

What the tests pin down afterwards is twofold: the sequences fix the order, and the isolated cases fix that each listed fault is enough by itself. If a rule is reordered, a sequence should fail while the isolated cases hold. If a rule stops refusing, its isolated case should fail on the false assertion. That makes a failure easier to read than today, when both kinds of mistake surface in the same long test. I still have to run the suite, since any isolated failure would point at a real fault in a checker.

@@ -1,10 +1,13 @@
 /*
  * Checks the static description tables against hand-built data. Each test builds a table in
  * memory, reads rows from it, then breaks one field at a time and asserts the exact code
- * CheckValid leaves in the shared _err. Several rules often stay broken while the next one is set,
- * so the order of the asserted codes also fixes which rule each CheckValid reports first. The
- * Tables factories return fresh instances, so a test may change them freely. Battle, League,
- * Recipe and Chest are small builders that keep each case to one line.
+ * CheckValid leaves in the shared _err. In those tests several rules often stay broken while the
+ * next one is set, so the order of the asserted codes also fixes which rule each CheckValid
+ * reports first. The tests named ...RefuseOnTheirOwn answer the other question: they break a
+ * fresh, valid table once per case, so each code is also pinned with nothing else wrong. Both
+ * kinds are needed, and neither replaces the other. The Tables factories and the table builders
+ * in this class return fresh instances, so a test may change them freely. Battle, League, Recipe
+ * and Chest are small builders that keep each case to one line.
  */
 using System;
 using TheHoldCommon.Achievments;
@@ -37,6 +40,23 @@
         _err = "";
         Assert.False(check());
         Assert.Equal(code, _err);
+    }
+
+    /// <summary>
+    /// Prepares one-fault cases for a table. Each call of the returned delegate builds a new table,
+    /// asserts that it is accepted as built, applies the single change and asserts the code. The
+    /// acceptance comes first so that the refusal can only come from that change, and a new table
+    /// per call keeps one case from leaking into the next.
+    /// </summary>
+    Action<Action<T>, string> BreakOne<T>(Func<T> build, Func<T, bool> check)
+    {
+        return (change, code) =>
+        {
+            var table = build();
+            Assert.True(check(table));
+            change(table);
+            Refused(() => check(table), code);
+        };
     }
 
     [Fact]
@@ -91,6 +111,25 @@
         Refused(() => s.CheckValid(ref _err), "upgardes_null");
     }
 
+    [Fact]
+    public void StatTableRulesRefuseOnTheirOwn()
+    {
+        var refused = BreakOne(() => Tables.Stats(), s => s.CheckValid(ref _err));
+        // One faulty hit row is enough, with every upgrade row in order.
+        refused(s => s.Hits[1].StaminaUsing = -1, "StaminaUsing_negative:-1");
+        // Both ends of the level range are refused, and the code carries the refused level.
+        refused(s => s.Upgrades[1].Level = 51, "uplevel_too_much:51");
+        refused(s => s.Upgrades[1].Level = -1, "uplevel_negative:-1");
+        // The second row keeps its own level here, so the code names level 5.
+        refused(s => s.Upgrades[1].Value.EnergyPvPCost = 0, "energypvpcost_not_positive level(5)");
+        // A missing array and an empty one have separate codes, for hits and for upgrades. The
+        // other array is intact each time.
+        refused(s => s.Hits = new HitParams[0], "Hits_empty");
+        refused(s => s.Hits = null, "Hits_null");
+        refused(s => s.Upgrades = new PlayerStatLevelValue[0], "upgardes_empty");
+        refused(s => s.Upgrades = null, "upgardes_null");
+    }
+
     /// <summary>
     /// Builds a result with both ratings at 1000 and a fixed start, and seconds sets the battle
     /// length. The constructor takes the quest-done flag before the quest-present flag, the reverse
@@ -133,10 +172,16 @@
 
     static CLeagueDescr League(string name, int size, int up) => new CLeagueDescr { Name = name, Size = size, UpCount = up };
 
+    /// <summary>
+    /// Builds a valid board of three leagues. PeriodHours and MaxOfflineDays keep their defaults.
+    /// </summary>
+    static CLeaderboardDescr Board() =>
+        new CLeaderboardDescr { Leagues = new[] { League("Bronze", 10, 3), League("Silver", 5, 1), League("Gold", 2, 0) } };
+
     [Fact]
     public void LeaderboardFindsLeaguesAndChecksPromotionSizes()
     {
-        var board = new CLeaderboardDescr { Leagues = new[] { League("Bronze", 10, 3), League("Silver", 5, 1), League("Gold", 2, 0) } };
+        var board = Board();
         // Name lookup ignores case and returns null for an unknown name. Index lookup clamps, so
         // -1 gives the first league and 7 the last.
         Assert.Equal("Silver", board.GetLeagueDescr("SILVER").Name);
@@ -168,6 +213,39 @@
     }
 
     [Fact]
+    public void LeaderboardRulesRefuseOnTheirOwn()
+    {
+        var refused = BreakOne(() => Board(), b => b.CheckValid(ref _err));
+        // Bronze would promote as many as Silver can hold.
+        refused(b => b.Leagues[0].UpCount = 5, "league_upcount_must_be_less_next_league_size:Bronze");
+        // Gold is the last league, so this also shows that the names are checked to the end when
+        // every promotion size is fine.
+        refused(b => b.Leagues[2].Name = "", "name_empty map: ");
+        // Each number is refused at 0 while the other one keeps its default.
+        refused(b => b.PeriodHours = 0, "DayPeriod_must_be_more_0");
+        refused(b => b.MaxOfflineDays = 0, "MaxOfflineDays_must_be_more_0");
+        refused(b => b.Leagues = new CLeagueDescr[0], "leagues_empty");
+        refused(b => b.Leagues = null, "leagues_null");
+    }
+
+    /// <summary>
+    /// Builds two valid achievements, RoomOpen with one step and GoldSteal with three. All the
+    /// steps are one shared object, so a change to it reaches both achievements.
+    /// </summary>
+    static CAchievDescrs Milestones()
+    {
+        var step = new CAchievStep { Count = 5, RewardGold = 10 };
+        return new CAchievDescrs
+        {
+            Achievs = new[]
+            {
+                new CAchievDescr { AchievType = EAchievType.RoomOpen, Steps = new[] { step } },
+                new CAchievDescr(EAchievType.GoldSteal) { Steps = new[] { step, step, step } }
+            }
+        };
+    }
+
+    [Fact]
     public void AchievementsCountCompletedAndRewardedMilestones()
     {
         var data = new CAchievData();
@@ -184,9 +262,8 @@
         data.SetRewardCount(EAchievType.TrapSet);
         Assert.Equal((0, 0, 1), (data.GetCompleteCount(EAchievType.TrapSet), data.GetRewardCount(EAchievType.TrapSet), data.States.Count));
 
-        var step = new CAchievStep { Count = 5, RewardGold = 10 };
-        var descrs = new CAchievDescrs { Achievs = new[] { new CAchievDescr { AchievType = EAchievType.RoomOpen, Steps = new[] { step } },
-            new CAchievDescr(EAchievType.GoldSteal) { Steps = new[] { step, step, step } } } };
+        var descrs = Milestones();
+        var step = descrs.Achievs[0].Steps[0];
         Assert.Equal(3, descrs.GetDescr(EAchievType.GoldSteal).Steps.Length);
         Assert.True(descrs.CheckValid(ref _err));
         // Achievements are checked in array order, and each failure names the type after "Item: ".
@@ -204,15 +281,32 @@
         Refused(() => descrs.CheckValid(ref _err), "Achievs_empty");
     }
 
+    [Fact]
+    public void AchievementRulesRefuseOnTheirOwn()
+    {
+        var refused = BreakOne(() => Milestones(), d => d.CheckValid(ref _err));
+        // The faulty step is a new object in a new array. Changing the shared step instead would
+        // break RoomOpen too, and the case would no longer hold a single fault.
+        refused(d => d.Achievs[1].Steps = new[] { new CAchievStep { Count = 1, RewardCrystal = -1 } },
+            "RewardCrystal_must_not_be_negative Item: GoldSteal");
+        refused(d => d.Achievs[0].Steps = null, "Steps_not_found Item: RoomOpen");
+        refused(d => d.Achievs = new CAchievDescr[0], "Achievs_empty");
+    }
+
     static AlchemyRecipe Recipe(string result, string mod1, string mod2) =>
         new AlchemyRecipe { Result = result, Price = 1, Income = new AlchemyIncome { Body = "water", Mod1 = mod1, Mod2 = mod2 } };
 
+    /// <summary>
+    /// Builds three valid recipes. broth has a null second modifier and brine uses salt twice,
+    /// which covers the missing and the duplicate modifier cases.
+    /// </summary>
+    static AlchemyClientStaticData Cookbook() =>
+        new AlchemyClientStaticData { Recipes = new[] { Recipe("tea", "leaf", "sugar"), Recipe("broth", "salt", null), Recipe("brine", "salt", "salt") } };
+
     [Fact]
     public void AlchemyMatchesModifiersInEitherOrder()
     {
-        // broth has a null second modifier and brine uses salt twice, which covers the missing and
-        // the duplicate modifier cases.
-        var data = new AlchemyClientStaticData { Recipes = new[] { Recipe("tea", "leaf", "sugar"), Recipe("broth", "salt", null), Recipe("brine", "salt", "salt") } };
+        var data = Cookbook();
         // Modifiers match in either order. The body must match and each modifier must be used, so
         // leaf with leaf does not make tea.
         Assert.Equal("tea", data.FindRecipe("water", "sugar", "leaf").Result);
@@ -236,14 +330,29 @@
         Refused(() => data.CheckValid(ref _err), "mod1_empty Recipe: tea");
     }
 
+    [Fact]
+    public void AlchemyRulesRefuseOnTheirOwn()
+    {
+        var refused = BreakOne(() => Cookbook(), a => a.CheckValid(ref _err));
+        // The code names the faulty recipe, whether it is the first in the array or a later one.
+        refused(a => a.Recipes[1].Price = 0, "price_non_positive Recipe: broth");
+        // Only the first modifier is required: broth passes with a null second one.
+        refused(a => a.Recipes[0].Income.Mod1 = "", "mod1_empty Recipe: tea");
+    }
+
     static PlayerChestUpgradeDescr Chest(byte level, int capacity) =>
         new PlayerChestUpgradeDescr { Level = level, Value = new PlayerChestUpgradeValue { Capacity = capacity } };
 
+    /// <summary>
+    /// Builds a valid chest table with rows for levels 1, 2 and 4 and none for 3.
+    /// </summary>
+    static PlayerChestDescr ChestTable() =>
+        new PlayerChestDescr { Upgrades = new[] { Chest(1, 10), Chest(2, 20), Chest(4, 40) } };
+
     [Fact]
     public void PlayerChestTableGivesExactRowsTheLastPastTheEndAndNullInAGap()
     {
-        // Rows exist for levels 1, 2 and 4, with none for 3.
-        var chest = new PlayerChestDescr { Upgrades = new[] { Chest(1, 10), Chest(2, 20), Chest(4, 40) } };
+        var chest = ChestTable();
         // An exact level returns its row, and a level past the last row returns the last row. A
         // level inside the gap returns null, since this table never rounds up to the next row as
         // the stat table does.
@@ -264,11 +373,25 @@
     }
 
     [Fact]
+    public void PlayerChestRulesRefuseOnTheirOwn()
+    {
+        var refused = BreakOne(() => ChestTable(), c => c.CheckValid(ref _err));
+        refused(c => c.Upgrades[1].Value.Capacity = 0, "capacity_negative_or_zero level(2)");
+        // The last row is reached and refused while the rows before it keep their capacities.
+        refused(c => c.Upgrades[2].Level = 51, "uplevel_too_much:51");
+    }
+
+    /// <summary>
+    /// Builds a named catacomb from the given rooms. It is valid when at least one starts open.
+    /// </summary>
+    static CatacombDescr Crypt(params RoomDescr[] rooms) => new CatacombDescr { Name = "crypt", Rooms = rooms };
+
+    [Fact]
     public void CatacombNeedsANameRoomsAndAnOpenRoom()
     {
         // Rooms 7 and 9 both start open, and GetInitRoomId returns the first such room.
         var rooms = new[] { new RoomDescr { Id = 3 }, new RoomDescr { Id = 7, InitOpen = true }, new RoomDescr { Id = 9, InitOpen = true } };
-        var cat = new CatacombDescr { Name = "crypt", Rooms = rooms };
+        var cat = Crypt(rooms);
         Assert.True(cat.CheckValid(ref _err));
         Assert.Equal(7, cat.GetInitRoomId());
         rooms[1].InitOpen = rooms[2].InitOpen = false;
@@ -292,28 +415,53 @@
     }
 
     [Fact]
-    public void DropAndMonsterRowsAreCheckedAndMonstersMove()
-    {
-        // Starts from a drop that passes every rule and applies one change, so each refusal below
-        // tests a single rule.
-        DropItem Drop(Action<DropItem> change)
-        {
-            // Chance 100 is accepted and 101 is refused; min and max may be equal.
-            var d = new DropItem { Name = "bone", ShopType = EShopItemType.Avatars, ChanceValue = 100, MinCount = 2, MaxCount = 2 };
-            change(d);
-            return d;
-        }
-        Assert.True(Drop(d => { }).CheckValid(ref _err));
-        Refused(() => Drop(d => d.Name = "").CheckValid(ref _err), "name_empty");
-        Refused(() => Drop(d => d.ShopType = EShopItemType.Last).CheckValid(ref _err), "type_undefined");
-        Refused(() => Drop(d => d.ChanceValue = 101).CheckValid(ref _err), "ChanceValue_too_much");
-        Refused(() => Drop(d => d.MinCount = -1).CheckValid(ref _err), "MinCount_must_be_positive");
-        Refused(() => Drop(d => d.MaxCount = -1).CheckValid(ref _err), "MaxCount_must_be_positive");
+    public void CatacombRulesRefuseOnTheirOwn()
+    {
+        var refused = BreakOne(() => Crypt(new RoomDescr { Id = 3 }, new RoomDescr { Id = 7, InitOpen = true }),
+            c => c.CheckValid(ref _err));
+        // Room 3 is closed, so the catacomb still has a name and a room but no way in.
+        refused(c => c.Rooms = new[] { new RoomDescr { Id = 3 } }, "open_catacomb_rooms_not_present");
+        refused(c => c.Rooms = new RoomDescr[0], "catacomb_rooms_not_present");
+        refused(c => c.Name = null, "catacomb_name_not_present");
+    }
+
+    /// <summary>
+    /// Builds a drop that sits on the accepted edge of two rules: chance 100 is the highest
+    /// allowed, and min and max may be equal.
+    /// </summary>
+    static DropItem Bone() =>
+        new DropItem { Name = "bone", ShopType = EShopItemType.Avatars, ChanceValue = 100, MinCount = 2, MaxCount = 2 };
+
+    /// <summary>
+    /// Builds a valid monster row at level 50, the highest accepted level.
+    /// </summary>
+    static MonsterUpgradeDescr TopMonster() => new MonsterUpgradeDescr { Level = 50, Health = 1 };
+
+    [Fact]
+    public void DropAndMonsterRulesRefuseOnTheirOwn()
+    {
+        var drop = BreakOne(() => Bone(), d => d.CheckValid(ref _err));
+        drop(d => d.Name = "", "name_empty");
+        drop(d => d.ShopType = EShopItemType.Last, "type_undefined");
+        drop(d => d.ChanceValue = 101, "ChanceValue_too_much");
+        drop(d => d.MinCount = -1, "MinCount_must_be_positive");
+        drop(d => d.MaxCount = -1, "MaxCount_must_be_positive");
         // Min 2 above max 1 breaks the order rule, while both counts are still non-negative.
-        Refused(() => Drop(d => d.MaxCount = 1).CheckValid(ref _err), "MinCount_cant_greate_MaxCount");
-
+        drop(d => d.MaxCount = 1, "MinCount_cant_greate_MaxCount");
+
+        var monster = BreakOne(() => TopMonster(), m => m.CheckValid(ref _err));
+        monster(m => m.Level = 51, "uplevel_too_much:51");
+        // The level is back at 50 in each of these, so only the named value is at fault.
+        monster(m => m.Constitution = -1, "Constitution_nonpositive");
+        monster(m => m.Strength = -1, "Strength_nonpositive");
+        monster(m => m.Health = 0, "Health_nonpositive");
+    }
+
+    [Fact]
+    public void MonsterRowsAreCheckedInOrderAndMonstersMove()
+    {
         // Level 50 is the highest accepted level.
-        var m = new MonsterUpgradeDescr { Level = 50, Health = 1 };
+        var m = TopMonster();
         Assert.True(m.CheckValid(ref _err));
         m.Level = 51;
         Refused(() => m.CheckValid(ref _err), "uplevel_too_much:51");
@@ -333,10 +481,26 @@
         Assert.Equal((4, 8, 5L), (monster.RoomId, monster.RoomCell.RoomCellIndex, monster.Id));
     }
 
+    /// <summary>
+    /// Builds a valid list of two quests that have nothing but their names set.
+    /// </summary>
+    static CQuestDescrs TwoQuests() =>
+        new CQuestDescrs { Quests = new[] { new CQuestDescr { Name = "q1" }, new CQuestDescr { Name = "q2" } } };
+
+    [Fact]
+    public void QuestRulesRefuseOnTheirOwn()
+    {
+        var refused = BreakOne(() => TwoQuests(), q => q.CheckValid(ref _err));
+        // The first quest keeps its name, so the check has to go on to the second one.
+        refused(q => q.Quests[1].Name = "", "name_empty Quest: ");
+        refused(q => q.Quests = new CQuestDescr[0], "Quests_empty");
+        refused(q => q.Quests = null, "Quests_null");
+    }
+
     [Fact]
     public void QuestsAreFoundByExactNameAndCountConditions()
     {
-        var quests = new CQuestDescrs { Quests = new[] { new CQuestDescr { Name = "q1" }, new CQuestDescr { Name = "q2" } } };
+        var quests = TwoQuests();
         // GetDescr returns the stored object and compares names with case.
         Assert.Same(quests.Quests[1], quests.GetDescr("q2"));
         Assert.Null(quests.GetDescr("Q2"));
